The new colour image dialog accepts a colour with transparency, but picking a different colour in the colour picker silently makes the image fully opaque. The swatch is always drawn solid too, so nobody can see that transparency was there or that it has gone.

Transparency should survive a trip through the picker. The dialog should show the alpha as a number from 0 to 255 that can be changed there, and the swatch should look see-through when the colour is. Opaque colours should look and behave as they do now, and a colour nobody touches should come back exactly as given.

The ImageColor setter stores whatever colour it receives, alpha included, and the getter hands the same value back. The swatch is another matter: the setter gives button3 a background of Color.FromArgb(255, value), so a half-transparent red and a solid red look identical. The comment there even says that the stored colour keeps its alpha while the swatch is drawn opaque.

The loss happens in button3_Click. It passes ImageColor to a ColorDialog and, on OK, assigns dialog.Color straight back. The standard colour picker has no notion of alpha, so a newly picked colour arrives with alpha 255. That value replaces the stored one whole, and the alpha the caller supplied is gone without any sign on the form.

Take a starting colour of alpha 128, red 255, green 0, blue 0, and suppose the user picks pure blue. Under the present lines ImageColor becomes alpha 255, red 0, green 0, blue 255. The intended result is alpha 128 with the same blue. If the start is opaque red, both the present and the new code give opaque blue, so only colours with transparency are affected.

The smallest repair would be to put the old alpha onto the picked colour and stop there. I don't think that is enough. ItemWindow fills the dialog from a default colour setting, and if that setting has alpha 0, every picked colour would stay invisible with no way to get out of it. Today the picker at least makes it opaque by accident. Once the alpha is kept, the user has to be able to see it and change it, so a third spinner, numericUpDown3, running from 0 to 255 with its own label, belongs to the same fix.

The colour field remains the one place where the colour lives, and its alpha follows the spinner. A small helper, WithAlpha, returns the colour untouched when the alpha already matches and builds a new one only when it differs. That matters because Color.FromArgb drops the name of a named colour, and a Color compares unequal to its unnamed twin. With the helper, a caller that sets Color.Red and reads it back still gets Color.Red, and an opaque pick is passed through as the picker returned it.

In the setter the order counts. The field is assigned first and the spinner second, so when the spinner raises its ValueChanged event, the handler finds a field whose alpha already agrees and leaves it alone. Were it the other way round, the handler would first rebuild the old colour with the new alpha, which would be harmless in the end but confusing to follow.

The getter has to consult the spinner as well. A number that is still being typed when Enter triggers the OK button may not have raised ValueChanged yet, while reading Value on a NumericUpDown commits the pending text. ImageSize already reads its spinners this way. So the ImageColor getter reads the alpha from numericUpDown3 and folds it into the field before returning, and typing 64 followed by Enter yields alpha 64.

The Paint handler must not go through that getter, for the same reason. Repainting can happen at any moment, for example when the mouse passes over the button, and committing half-typed text then would disturb the user in mid-entry. It reads the color field directly, which is only as fresh as the last committed value, and that is good enough for a preview.

For the swatch I keep the opaque BackColor and draw on top of it only when the colour is not fully opaque. The drawing fills an area four pixels in from the button's edge with a checker pattern and then with the colour itself. On the 80 by 23 button that leaves a 72 by 15 area, so a rim in the solid colour remains and the hue can still be judged at alpha 0. With alpha 255 the handler returns at once and the button looks as it does now. Since a change of alpha alone leaves BackColor the same, the update also invalidates the button explicitly. The checker pattern comes from HatchBrush, which needs the System.Drawing.Drawing2D import.

The unset colour needs some care. Until something sets it, the field holds default(Color), whose alpha is 0, and the new spinner also starts at 0, so reading ImageColor still gives the empty colour. If I simply carried that 0 through the picker, a colour chosen on a dialog that was never initialised would be invisible, where today it is opaque. So the click handler treats an empty current colour as alpha 255. A genuine alpha 0 given by a caller is not empty and is respected.

The layout needs one more row. The alpha label and spinner go under the swatch at y 96 and 93, and both dialog buttons move from y 100 to 125. The client height goes from 135 to 160, which keeps the same margin below the buttons. In the control list the new label sits directly before its spinner, so its access key leads there. The three existing labels all stand ahead of both size spinners in that list, so their keys probably all land on the width field. That is a separate fault and I leave it alone here.

On the calling side, ItemWindow sets ImageSize and ImageColor and reads both back, and those members keep their names and types. What the caller can notice is that the colour may now carry an alpha other than 255 after a pick. Since the property could already return such a colour when the user never opened the picker, the code that consumes it probably copes, though it is worth checking that it draws translucent fills as expected.

A test should set a translucent colour and read it back unchanged, do the same with a named colour, and confirm that a fresh dialog still returns the empty colour. It should also change the spinner from 128 to 64 and see only the alpha move. The picker is modal, so the pick with alpha 128 is best checked by hand, along with cancelling, which must leave the colour and the spinner as they are.

@@ -1,9 +1,11 @@
 /*
  * Dialog for the width, height and colour of a single-colour image. Two spinners hold the size. A
- * flat button shows the colour as a swatch and opens a colour picker when clicked.
+ * flat button shows the colour as a swatch and opens a colour picker when clicked. A third spinner
+ * holds the alpha, which the picker cannot edit.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace NiVE2
@@ -16,14 +18,17 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label label4;
         private NumericUpDown numericUpDown1;
         private NumericUpDown numericUpDown2;
+        private NumericUpDown numericUpDown3;
         private Button button1;
         private Button button2;
         private Button button3;
 
         /// <summary>
-        /// Holds default(Color) until a caller sets ImageColor.
+        /// Holds default(Color) until ImageColor is set or the alpha spinner is changed. Its alpha
+        /// follows the last committed value of numericUpDown3.
         /// </summary>
         private Color color;
 
@@ -37,8 +42,10 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
+            this.label4 = new Label();
             this.numericUpDown1 = new NumericUpDown();
             this.numericUpDown2 = new NumericUpDown();
+            this.numericUpDown3 = new NumericUpDown();
             this.button1 = new Button();
             this.button2 = new Button();
             this.button3 = new Button();
@@ -64,20 +71,29 @@
             this.button3.Location = new Point(80, 64);
             this.button3.Size = new Size(80, 23);
             this.button3.Click += new EventHandler(this.button3_Click);
+            this.button3.Paint += new PaintEventHandler(this.button3_Paint);
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(12, 96);
+            this.label4.Text = "アルファ(&A):";
+            this.numericUpDown3.Location = new Point(80, 93);
+            this.numericUpDown3.Maximum = 255;
+            this.numericUpDown3.Minimum = 0;
+            this.numericUpDown3.Size = new Size(80, 19);
+            this.numericUpDown3.ValueChanged += new EventHandler(this.numericUpDown3_ValueChanged);
             this.button1.DialogResult = DialogResult.OK;
-            this.button1.Location = new Point(24, 100);
+            this.button1.Location = new Point(24, 125);
             this.button1.Size = new Size(75, 23);
             this.button1.Text = "OK";
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new Point(105, 100);
+            this.button2.Location = new Point(105, 125);
             this.button2.Size = new Size(75, 23);
             this.button2.Text = "キャンセル";
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(192, 135);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.numericUpDown1, this.numericUpDown2, this.button3, this.button1, this.button2 });
+            this.ClientSize = new Size(192, 160);
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.numericUpDown1, this.numericUpDown2, this.button3, this.label4, this.numericUpDown3, this.button1, this.button2 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -109,12 +125,61 @@
         /// </summary>
         public Color ImageColor
         {
-            get { return color; }
+            get
+            {
+                // Reading Value commits a number that is still being typed into the spinner.
+                color = WithAlpha((int)numericUpDown3.Value, color);
+                return color;
+            }
             set
             {
+                // The field goes first, so that numericUpDown3_ValueChanged finds the alpha
+                // already in place and keeps the colour exactly as it was given.
                 color = value;
-                // The stored colour keeps its alpha, but the swatch is drawn fully opaque.
-                button3.BackColor = Color.FromArgb(255, value);
+                numericUpDown3.Value = value.A;
+                UpdateSwatch();
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour itself when its alpha already matches, so named colours stay named.
+        /// </summary>
+        private static Color WithAlpha(int alpha, Color value)
+        {
+            if (value.A == alpha)
+            {
+                return value;
+            }
+            return Color.FromArgb(alpha, value);
+        }
+
+        private void UpdateSwatch()
+        {
+            // The button face is always opaque; button3_Paint adds the transparency on top. A change
+            // of alpha alone leaves BackColor as it was, so the repaint is requested explicitly.
+            button3.BackColor = Color.FromArgb(255, color);
+            button3.Invalidate();
+        }
+
+        private void numericUpDown3_ValueChanged(object sender, EventArgs e)
+        {
+            color = WithAlpha((int)numericUpDown3.Value, color);
+            UpdateSwatch();
+        }
+
+        private void button3_Paint(object sender, PaintEventArgs e)
+        {
+            // Uses the field, because the ImageColor getter would commit half-typed text.
+            if (color.IsEmpty || color.A == 255)
+            {
+                return;
+            }
+            Rectangle area = Rectangle.Inflate(button3.ClientRectangle, -4, -4);
+            using (HatchBrush checker = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+            using (SolidBrush overlay = new SolidBrush(color))
+            {
+                e.Graphics.FillRectangle(checker, area);
+                e.Graphics.FillRectangle(overlay, area);
             }
         }
 
@@ -122,13 +187,17 @@
         {
             using (ColorDialog dialog = new ColorDialog())
             {
-                dialog.Color = ImageColor;
+                Color current = ImageColor;
+                dialog.Color = current;
                 dialog.FullOpen = true;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     // Assigning through the ImageColor setter also repaints the swatch; cancelling
                     // the picker leaves the colour as it was.
-                    ImageColor = dialog.Color;
+                    // The picker has no alpha, so the current one is carried over; a colour that was
+                    // never set counts as opaque.
+                    int alpha = current.IsEmpty ? 255 : current.A;
+                    ImageColor = WithAlpha(alpha, dialog.Color);
                 }
             }
         }
